BuildWork_xzhz always queues the national "00" tasks after the listed regions. A build for only some regions, or a job split over several calls, cannot avoid them and repeats national work. Let callers leave them out, while existing calls keep queuing them.

BuildWork_xzhz ends by calling Generatework(TaskListJYB, "00", "全国", "-1") with no condition around it. The region codes and GLlevel have no say in it, so any build that gets past the loop queues the national set. That suits one run over the whole country. It does not suit a run for a few regions, or a caller that feeds its codes in batches through the same object, since every batch brings the national tasks along again.

I want the choice to belong to the call, as a trailing optional argument that defaults to true. Deriving it from GLlevel would be tempting, but that value is the management level and says nothing about whether the list covers the whole country; it would also silently change what present callers receive. FXBDataBuild_xzhz calls BuildWork_xzhz(DqdmList,GLlevel) with two arguments, and that still compiles and still queues the national entry.

Take the default 33 table names and two batches on one builder. Today each call adds 33 tasks for "00", so the separate list ends up with 66 national tasks, half of them repeats. If the first batch passes false and the second keeps the default, there are 33. A single call with the default gives 33, as now, and a single call with false gives none from this step.

One edge case deserves attention. At present a successful build with table names set always has at least the national tasks queued. With false, a list whose regions are all filtered out can return true with nothing added, so a caller using the option should be ready for a count of zero. I keep true as the result there, because leaving out the national entry is not a failure. A test should pin down that the two-argument call still puts the "00" tasks last in the separate list, that false omits only those tasks, and that region tasks are identical either way. The comment above the call also has to name the new reason for skipping it.

@@ -163,8 +163,13 @@
         /// 县级也生成非教育部属院校数据
         /// </summary>
         /// <param name="GLlevel">行政区划管理级次</param>
+        /// <param name="includeNational">
+        /// True, the default, queues the national entry "00" after the listed regions. False leaves
+        /// it out, for a build that covers only some regions or for all but one of several builds
+        /// on the same object.
+        /// </param>
         /// <returns>结果</returns>
-        public bool BuildWork_xzhz(List<string> dqdmList, string GLlevel)
+        public bool BuildWork_xzhz(List<string> dqdmList, string GLlevel, bool includeNational = true)
         {
             // Uses the given list of codes and ignores the code set through SetDQDM, because the
             // local dqdm hides that field.
@@ -216,10 +221,13 @@
                 }
             }
 
-            // Added after all listed regions and regardless of GLlevel. It is skipped only when an
-            // unknown level returns early. With the default 33 table names, this alone adds 33
-            // tasks to the separate list.
-            Generatework(TaskListJYB, "00", "全国", "-1");
+            // Added after all listed regions and regardless of GLlevel. It is skipped only when the
+            // caller passes false for includeNational or an unknown level returns early. With the
+            // default 33 table names, this alone adds 33 tasks to the separate list.
+            if (includeNational)
+            {
+                Generatework(TaskListJYB, "00", "全国", "-1");
+            }
             
             return true;
         }
